The main luminaire selection window can only be driven with the mouse. Escape does nothing, so the window can only be closed with the title bar button or a database screen's Close button. Nothing on the keyboard opens the About dialog.

After switching between single and multiple selection, the keyboard focus is not sent into the new screen, so a keyboard user has to tab around to find it.

Escape should close the window just as the title bar button does. F1 should open About, and the button's hint should mention F1. After a switch, the focus should land in the new screen.

The window is only a frame. It builds one hosted screen in LoadForm, docks it into ivPnlHost, and keeps a footer that holds nothing but the About button. Everything a user does happens inside the hosted screens. The frame's own keyboard behaviour therefore comes entirely from the form's defaults, and those defaults give very little.

Escape is the clearest gap. InitializeComponent never sets CancelButton, and nothing in the class overrides key processing. When Escape reaches the form, the standard dialog-key handling has no cancel button to press, so the key is dropped. The title bar close works, and a database screen's Close button raises OnClose, which HostedControl_OnClose turns into DialogResult.OK and Close(). The file screens are hosted without any OnClose wiring, so in file mode the title bar is the only way out.

I want Escape to behave exactly like the title bar button. That means DialogResult.Cancel, not the OK the database Close button produces. A caller that checks the result of the dialog then sees the same outcome it sees today when the user clicks the title bar button. I set DialogResult and also call Close(), mirroring HostedControl_OnClose. In a modal dialog the first already ends the loop. If the window were ever shown modelessly, the second still closes it.

I considered simply setting CancelButton. There is no button in the window that means "close", and adding a hidden one just to carry the key would be odd. Instead I override ProcessDialogKey. Dialog keys travel from the focused control up through its parents, so the form sees Escape only after every control in the hosted screen has declined it. A grid cell being edited or a dropdown that is open should therefore keep using Escape for itself, probably as it does today. ProcessCmdKey would be the wrong hook here, because it would make it too easy to take keys that the screens rely on. For Escape the observable change is this: today the key reaches the form and nothing happens, and from now on the window closes with DialogResult.Cancel. Every other key goes on to base.ProcessDialogKey unchanged, so Tab and the arrow keys keep working.

F1 is the second key. The only extra function the frame has is About, and F1 is the conventional key for it. I could catch F1 in ProcessDialogKey as well, but that would consume the key before the system turns it into a help request. A hosted screen that handles HelpRequested on one of its controls would then lose it. So I override OnHelpRequested instead. The help request starts at the focused control and bubbles up through its parents. I call base.OnHelpRequested first and open About only if nobody marked the event handled. A screen that answers help itself keeps doing so.

One case needs care. While About is open, F1 pressed inside it is probably forwarded to its owner if About does not handle it. Our window is that owner, because ShowAbout passes this to ShowDialog. Opening a second About on top of the first would be silly. I therefore also require ContainsFocus. While a modal dialog is active, the focus is in that dialog, so our window does not contain it and the request is ignored.

Both the click handler and the F1 path need to open About, so the three lines that create, show and dispose it move into a private ShowAbout. ivPbAbout_Click now just calls it. That keeps one place for how About is shown, including the owner and the Dispose.

Discoverability matters as much as the key itself. The button gets a tooltip consisting of its own text followed by " (F1)". I deliberately build it from ivPbAbout.Text after SetMultiLanguageStrings has picked STR_1_PB_ABOUT or STR_2_PB_ABOUT, or kept the designer text "About" if the string is missing. The hint then reads in whatever language the button reads in, without needing a new entry in the string table. With the designer text the tooltip reads "About (F1)". With a localized button text it reads that text followed by " (F1)".

The tooltip needs a ToolTip component. The designer section creates it against this.components, which is currently never assigned and stays null. I assign components a new Container at the top of InitializeComponent and create ivToolTip with it. The existing Dispose override already disposes components when it is not null, so the tooltip is cleaned up with the window and that method needs no change. Because SetMultiLanguageStrings runs after InitializeComponent in the constructor, ivToolTip exists by the time the hint is set.

The focus after a switch is the third part. LoadForm adds the new screen, removes the old one, and disposes the old one later through BeginInvoke, because the click on the switch link may still be running. Nothing in those lines says where the keyboard focus goes. The control that had it, usually the switch link, has just left the panel. Which control inherits the focus is left to the container's default choice, and that may well be the About button or nothing useful.

I read lOldControl.ContainsFocus before the Remove, because afterwards it no longer holds anything. Only when the old screen really had the focus do I call FocusHostedControl. That helper asks the new screen for its first tab stop with SelectNextControl, starting from null, going forward, tab stops only, nested, without wrapping. If the screen offers no tab stop at all, it falls back to the About button so the focus is at least inside the window. I do not move the focus when the old screen did not have it. If the user was on the About button, pulling the focus away would be a surprise. The first load from the constructor has lOldControl null and no handle yet, and activation of a new form already selects its first control, so I leave that path alone.

I keep the comment about disposal order intact, since the timing of Dispose does not change. The new screen is still built before the old one goes, so a failing constructor still leaves the old screen in place and never reaches the focus code. The class summary gains one sentence stating that Escape closes the window and F1 opens About, since this is now part of what the frame does.

A test should pin down several things. In both database and file mode, pressing Escape with focus in a plain control closes the window, and ShowDialog returns DialogResult.Cancel. Escape while a grid cell is in edit mode cancels the edit and leaves the window open. F1 opens exactly one About, and F1 pressed again inside About opens no second one. The tooltip text equals the button text followed by " (F1)" for both string sets. After clicking the switch link, the focused control is inside the newly hosted screen, and switching while focus is on About leaves focus on About.

@@ -10,6 +10,7 @@
 	/// Single-panel main window. Without allowed input formats it offers the database only and
 	/// hosts FormDatabase or FormDatabaseMulti; with formats it offers files only and hosts
 	/// FormFile or FormFileMulti. The selector's MultipleFiles picks single or multiple.
+	/// Escape closes the window like its title bar button, and F1 opens the About dialog.
 	/// </summary>
 	public class FormPPSMain : Form
 	{
@@ -23,6 +24,7 @@
 		private Panel ivPnlHost;
 		private Panel ivPnlFooter;
 		private myButton2 ivPbAbout;
+		private ToolTip ivToolTip;
 		#endregion
 
 		#region Constructors
@@ -90,7 +92,14 @@
 			ivPnlHost.Controls.Add(ivHostedControl);
 			if (lOldControl != null)
 			{
+				// Whether the keyboard was in the old screen (usually on its switch link) must be read
+				// before it goes: once removed it holds nothing, and the focus should follow the switch.
+				bool lHadFocus = lOldControl.ContainsFocus;
 				ivPnlHost.Controls.Remove(lOldControl);
+				if (lHadFocus)
+				{
+					FocusHostedControl();
+				}
 				// The old screen may still be inside its own click (the switch link): it goes after that returns.
 				if (IsHandleCreated)
 				{
@@ -125,32 +134,27 @@
 					ivPbAbout.Text = CPPS.DlgStrings[CLiterals.STR_2_PB_ABOUT];
 				}
 			}
-		}
-		#endregion
-
-		#region Event handling
-		/// <summary>
-		/// Hides the splash once the window is on screen.
-		/// </summary>
-		protected override void OnShown(EventArgs e)
-		{
-			base.OnShown(e);
-			if (ivSplashForm != null)
-			{
-				ivSplashForm.Hide();
-			}
-		}
-
-		/// <summary>
-		/// The Close button of a database screen closes the window.
-		/// </summary>
-		private void HostedControl_OnClose(object sender, EventArgs e)
-		{
-			this.DialogResult = DialogResult.OK;
-			this.Close();
-		}
-
-		private void ivPbAbout_Click(object sender, EventArgs e)
+
+			// The hint follows the button text, so it reads in the same language.
+			ivToolTip.SetToolTip(ivPbAbout, ivPbAbout.Text + " (F1)");
+		}
+
+		/// <summary>
+		/// Puts the keyboard focus on the first control of the hosted screen that takes it,
+		/// or on the About button if the screen has none.
+		/// </summary>
+		private void FocusHostedControl()
+		{
+			if (!ivHostedControl.SelectNextControl(null, true, true, true, false))
+			{
+				ivPbAbout.Select();
+			}
+		}
+
+		/// <summary>
+		/// Shows the About dialog over the window.
+		/// </summary>
+		private void ShowAbout()
 		{
 			About lAbout = new About(ivLuminaireTypeSelector);
 			lAbout.ShowDialog(this);
@@ -158,6 +162,63 @@
 		}
 		#endregion
 
+		#region Event handling
+		/// <summary>
+		/// Hides the splash once the window is on screen.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (ivSplashForm != null)
+			{
+				ivSplashForm.Hide();
+			}
+		}
+
+		/// <summary>
+		/// F1 opens the About dialog, unless a control of the hosted screen answered the request
+		/// itself or the keyboard is in another window, such as an open dialog.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			base.OnHelpRequested(hevent);
+			if (!hevent.Handled && this.ContainsFocus)
+			{
+				hevent.Handled = true;
+				ShowAbout();
+			}
+		}
+
+		/// <summary>
+		/// Escape closes the window like its title bar button does. Controls of the hosted screen
+		/// that use Escape themselves, such as a grid cell being edited, get the key first.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.DialogResult = DialogResult.Cancel;
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// The Close button of a database screen closes the window.
+		/// </summary>
+		private void HostedControl_OnClose(object sender, EventArgs e)
+		{
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		private void ivPbAbout_Click(object sender, EventArgs e)
+		{
+			ShowAbout();
+		}
+		#endregion
+
 		#region Dispose & Designer Generated Code
 		protected override void Dispose(bool disposing)
 		{
@@ -170,9 +231,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.ivPnlHost = new System.Windows.Forms.Panel();
 			this.ivPnlFooter = new System.Windows.Forms.Panel();
 			this.ivPbAbout = new pps.myButton2();
+			this.ivToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.ivPnlFooter.SuspendLayout();
 			this.SuspendLayout();
 			//
